Selecting a spot on the map does avoidable work on every tap. Working out which spot panel to open reads the map status up to three times through the general enum flag check. Announcing the spot label then turns an enum value into text at run time just to get a message key that never varies. The step that runs after the latest route search result is shown has the same overhead. Make both paths cheaper so taps stay light on slower phones. Panel choice, message keys, message contents and order must stay exactly as they are.

The path I care about is SetSpotInfoTapped, because it runs each time a spot is chosen. The map event code and the spot action code of this view model both call it, so it is the common route for taps. AnimationCompleteAfterShowLatestRouteSearchResult is less frequent, but it uses the same constructs while buttons are fading in, which is also a moment when spare work is unwelcome.

The first cost is the branch that picks the action for SetSpotInfo. It asks Status.HasFlag for RouteSearchPointSettings, then for StartGuide, then for Guiding. In the ordinary case, where the user simply browses the map, all three answers are false, so the commonest tap is the one that pays for every check. Each check reads the Status property again and goes through Enum.HasFlag, a method on the Enum base class. Depending on the runtime, that call can box both the value and the flag. Newer runtimes can optimise it away, but I do not want a tap handler to rely on which one a phone has.

The second cost is the message key. The code stores VisibleSpotInfo in messageMF and calls ToString on it to get the string that MessagingCenter uses. Enum.ToString has to find the member's name from type metadata at run time, and the value is probably boxed on the way. The result is the same on every call, because the enum value is written literally one line earlier. The animation callback does this for FadeToButtonOnMap and then for either RoutePointSettingSearchResult or PushSearchResult.

For the keys I use nameof on the same enum members and hold the results in private constants. The compiler resolves nameof, so nothing is left to look up when a message is sent. A static field filled by ToString would also avoid the repeated lookup, but it would still do it once at type initialisation and would add run-time state for something known at build time. A hand-typed literal would be just as fast, but renaming the member would silently break it, whereas nameof follows the rename or fails to compile.

The equivalence of nameof and ToString has one condition. If two members of the message enum shared a numeric value, ToString could return the other member's name, while nameof always returns the one written. Message enums rarely have such aliases, so this is probably not an issue, but the MFMessage declarations still have to be checked for duplicate values. Subscribers probably register with ToString on the same members, and without aliases they keep receiving these messages unchanged.

For the flags I use plain bit masks. RouteSearchPointSettings is a single bit, so testing that the masked value is not None gives the same answer as HasFlag. StartGuide and Guiding are joined with an or today, so one mask covering both and a test for any overlap is the exact counterpart. Calling HasFlag with the combined value would be wrong, since it would demand both bits at once and a status holding only Guiding would stop matching.

I move the decision into a small static method, SelectSpotInfoFromAction, that takes the status as an argument. Status is then read once per tap and the whole decision works on that one value. There is a side benefit: the panel can no longer be picked from two different readings of the property if something changes it between checks. Keeping the order of the tests inside the method matters, because point settings must still win over guidance.

Take a Status of 576, which is RouteSearchPointSettings at 64 together with Guiding at 512. Today the first HasFlag is true and RoutePointSetting is chosen. With the masks, 576 and 64 gives 64, which is not None, so RoutePointSetting is chosen again. With Guiding alone, 512, today's code makes three checks before reaching MapHasRoute. The new code finds 512 and 64 to be zero, then 512 and 768 to be 512, and returns MapHasRoute after two integer tests on one reading.

The fall-through case deserves the same care. HasLaneInfo alone is 1024. Today all three checks fail and Map is used. Under the masks, 1024 overlaps neither 64 nor 768, so the result is still Map. This is why I do not reuse AllGuiding for the second test, tempting as it looks: it includes HasLaneInfo, RouteGuideReachDest, WaitReturnRoute and RouteGuideExitMarkDisplay, and would send those states to MapHasRoute.

I also considered putting the StartGuide and Guiding pair into MFMapStatus as a named member. Converters outside this class test that enum with HasFlag, and they would keep compiling, but a new combined name would change what ToString prints for a status with exactly those two bits. A private constant in the view model gives the same speed without touching a type that others consume.

In the tap handler I take the action into a local before touching MFSpotInfoViewModel.Instance. Today the status checks come first and Instance is fetched afterwards. Writing the selection straight into the argument list would fetch Instance first, and if that getter creates the object on first use, its constructor would run before Status is read. It is probably harmless, but a local costs nothing and preserves the sequence. The call still follows the assignment of currentSpotInfo.

In the animation callback, the null check on latestRoutePointSettingsParameter stays in front, so Status is read only when a parameter is stored, as today. The status must also be read at that point and not at the top of the method, because the optional ten millisecond delay can come before it and the side menu may have changed the state in the meantime. The messages keep their types and parameters: false for the fade, the stored PointType for the point setting screen, and nothing extra for the result list.

I leave some nearby work alone. The address lookup for temporary spots and the history registration may well cost more than a few enum calls, but moving or deferring them would alter the order in which the user sees things, and the label is deliberately shown before the insert is awaited. The move-data confirmation dialog also builds its key with ToString, but it runs once per deliberate button press, so it is not on this path. The overview comment at the top says the flags are tested with HasFlag, and that has to be corrected for this part of the class.

A test should pin the mapping and not the speed. The useful statuses are None, RouteSearchPointSettings, StartGuide, Guiding, 576 and HasLaneInfo alone, expecting Map, RoutePointSetting, MapHasRoute, MapHasRoute, RoutePointSetting and Map. A second test should subscribe with the ToString form of VisibleSpotInfo, FadeToButtonOnMap, RoutePointSettingSearchResult and PushSearchResult and confirm each message arrives, which would also expose an aliased enum value. I make no claim about how many milliseconds this saves; that would need measuring on a device.

@@ -5,8 +5,9 @@
  * chain together: confirming checks the SD card, which either broadcasts the start of the move or
  * opens the unmounted-card dialog, and both decline paths reset the same three move preferences.
  * Screens are switched by MessagingCenter messages keyed by their enum value's name. MFMapStatus
- * is a [Flags] set held in Status, so several states can be active at once and are tested with
- * HasFlag.
+ * is a [Flags] set held in Status, so several states can be active at once. The handlers here run
+ * on spot taps and animations, so they test the flags with bit masks instead of HasFlag and use
+ * message keys that are fixed at compile time.
  */
 using System;
 using System.Diagnostics;
@@ -263,6 +264,64 @@
         }
 
         /// <summary>
+        /// ルート案内開始状態または案内中状態の判定用マスク
+        /// </summary>
+        // 256 | 512 = 768. Narrower than AllGuiding on purpose: the other guidance flags do not
+        // select MapHasRoute.
+        private const MFMapStatus StartGuideOrGuidingMask = MFMapStatus.StartGuide | MFMapStatus.Guiding;
+
+        // MessagingCenter keys for the tap and animation paths. nameof yields the same text as
+        // ToString() on the enum value, but without a name lookup each time a message is sent.
+
+        /// <summary>
+        /// 地図上ボタンのフェード通知キー
+        /// </summary>
+        private const string FadeToButtonOnMapMessageKey =
+            nameof(MFPropertyChangedMessage.MFMessage.FadeToButtonOnMap);
+
+        /// <summary>
+        /// 地点設定画面への遷移通知キー
+        /// </summary>
+        private const string RoutePointSettingSearchResultMessageKey =
+            nameof(MFPropertyChangedMessage.MFMessage.RoutePointSettingSearchResult);
+
+        /// <summary>
+        /// スポット情報Labelの表示通知キー
+        /// </summary>
+        private const string VisibleSpotInfoMessageKey =
+            nameof(MFPropertyChangedMessage.MFMessage.VisibleSpotInfo);
+
+        /// <summary>
+        /// 検索結果一覧の表示通知キー
+        /// </summary>
+        private const string PushSearchResultMessageKey =
+            nameof(MFPushPageMessage.MFMessage.PushSearchResult);
+
+        /// <summary>
+        /// 地図表示ステータスからスポット情報の表示元アクションを決定
+        /// </summary>
+        /// <param name="status">地図表示ステータス</param>
+        /// <returns>スポット情報の表示元アクション</returns>
+        private static MFSpotInfoViewModel.MFFromAction SelectSpotInfoFromAction(MFMapStatus status)
+        {
+            // The checks run in order, so point settings win over guidance. For example, status =
+            // RouteSearchPointSettings | Guiding (64 | 512 = 576) selects RoutePointSetting.
+            if ((status & MFMapStatus.RouteSearchPointSettings) != MFMapStatus.None)
+            {
+                return MFSpotInfoViewModel.MFFromAction.RoutePointSetting;
+            }
+
+            // Either bit of the mask is enough. Other guidance flags on their own, such as
+            // HasLaneInfo (1024), fall through to Map.
+            if ((status & StartGuideOrGuidingMask) != MFMapStatus.None)
+            {
+                return MFSpotInfoViewModel.MFFromAction.MapHasRoute;
+            }
+
+            return MFSpotInfoViewModel.MFFromAction.Map;
+        }
+
+        /// <summary>
         /// [MapFan]アニメーション完了のコールバック処理
         /// </summary>
         /// <returns>なし。</returns>
@@ -270,10 +329,9 @@
         {
             // ボタンをフェードインアニメーション
             MFPropertyChangedMessage message = new MFPropertyChangedMessage { Message = MFPropertyChangedMessage.MFMessage.FadeToButtonOnMap, Parameter = false };
-            MFPropertyChangedMessage.MFMessage messageMF = MFPropertyChangedMessage.MFMessage.FadeToButtonOnMap;
             // The enum value's name is the MessagingCenter key, and the same message carries
             // Parameter = false.
-            MessagingCenter.Send(message, messageMF.ToString());
+            MessagingCenter.Send(message, FadeToButtonOnMapMessageKey);
             if (MFUserPreferenceModel.Instance.ButtonAutoFadeIn)
             {
                 // The await yields 10 ms only when ButtonAutoFadeIn is set; otherwise the code
@@ -283,21 +341,22 @@
 
             // ボタンのフェードインアニメーションは終わっているので、
             // サイドメニューでDisabledTappedBackが実行されていた場合は地点設定画面を表示
-            if (this.latestRoutePointSettingsParameter != null && this.Status.HasFlag(MFMapStatus.RouteSearchPointSettings))
+            // Status is read here, after the optional delay, so that a change made meanwhile counts.
+            if (this.latestRoutePointSettingsParameter != null
+                && (this.Status & MFMapStatus.RouteSearchPointSettings) != MFMapStatus.None)
             {
                 // 地点設定画面へ遷移
                 MFPropertyChangedMessage message2 = new MFPropertyChangedMessage { Message = MFPropertyChangedMessage.MFMessage.RoutePointSettingSearchResult, Parameter = latestRoutePointSettingsParameter.PointType };
-                MFPropertyChangedMessage.MFMessage messageMF2 = MFPropertyChangedMessage.MFMessage.RoutePointSettingSearchResult;
                 // This branch needs both a stored latestRoutePointSettingsParameter and the
                 // RouteSearchPointSettings flag, and it passes the stored PointType. If either is
                 // missing, the else branch pushes the search result list.
-                MessagingCenter.Send(message2, messageMF2.ToString());
+                MessagingCenter.Send(message2, RoutePointSettingSearchResultMessageKey);
             }
             else
             {
                 // 地点設定画面以外の場合は検索一覧を表示
                 MessagingCenter.Send(new MFPushPageMessage { Message = MFPushPageMessage.MFMessage.PushSearchResult },
-                            MFPushPageMessage.MFMessage.PushSearchResult.ToString());
+                            PushSearchResultMessageKey);
             }
         }
 
@@ -318,23 +377,10 @@
 
             // 選択物体に応じたスポット情報表示
             this.currentSpotInfo = spotInfo;
-            // The checks run in order, so point settings win over guidance. For example, Status =
-            // RouteSearchPointSettings | Guiding (64 | 512 = 576) selects RoutePointSetting.
-            // currentSpotInfo has already been replaced before this branch.
-            if (Status.HasFlag(MFMapStatus.RouteSearchPointSettings))
-            {
-                MFSpotInfoViewModel.Instance.SetSpotInfo(MFSpotInfoViewModel.MFFromAction.RoutePointSetting, spotInfo);
-            }
-            else if (Status.HasFlag(MFMapStatus.StartGuide) || Status.HasFlag(MFMapStatus.Guiding))
-            {
-                // Only StartGuide or Guiding selects MapHasRoute. Other guidance flags on their
-                // own, such as HasLaneInfo (1024), fall through to Map.
-                MFSpotInfoViewModel.Instance.SetSpotInfo(MFSpotInfoViewModel.MFFromAction.MapHasRoute, spotInfo);
-            }
-            else
-            {
-                MFSpotInfoViewModel.Instance.SetSpotInfo(MFSpotInfoViewModel.MFFromAction.Map, spotInfo);
-            }
+            // Status is read once, and before MFSpotInfoViewModel.Instance is touched.
+            // currentSpotInfo has already been replaced at this point.
+            MFSpotInfoViewModel.MFFromAction fromAction = SelectSpotInfoFromAction(this.Status);
+            MFSpotInfoViewModel.Instance.SetSpotInfo(fromAction, spotInfo);
 
             if (spotInfo.Type == SpotType.Temp && MFUserPreferenceModel.Instance.UseOnlineData)
             {
@@ -345,10 +391,9 @@
 
             // スポット情報Labelを表示
             MFPropertyChangedMessage message = new MFPropertyChangedMessage { Message = MFPropertyChangedMessage.MFMessage.VisibleSpotInfo };
-            MFPropertyChangedMessage.MFMessage messageMF = MFPropertyChangedMessage.MFMessage.VisibleSpotInfo;
             // The spot label is shown before the history insert is awaited. An insert that returns
             // false therefore only shows a toast and does not hide the label.
-            MessagingCenter.Send(message, messageMF.ToString());
+            MessagingCenter.Send(message, VisibleSpotInfoMessageKey);
 
             // 検索結果、駐車場、ガソリンスタンドのみ履歴にスポットを記録する
             if (spotInfo.Type == SpotType.GeneralSearchResult || spotInfo.Type == SpotType.Parking || spotInfo.Type == SpotType.GasStation)
